The client compatibility check ignores pre-release tags. Before comparing, the parser throws away everything after the first '-' or '+'. As a result, a client reporting "1.3.0-rc1" counts as meeting a minimum of "1.3.0", and "beta.2" is treated the same as "beta.10". Product deliberately keeps the pre-release suffix, so release candidates do send it. The check should follow semantic-versioning precedence instead: a pre-release ranks below its release, and pre-release identifiers are ordered among themselves. Build metadata must still be ignored. The plain numeric result of TryParse must stay exactly as it is today.

Today `TryParse` trims the input and drops a leading 'v'. It then cuts the string at the first '-' or '+' with `IndexOfAny(['-', '+'])`, pads a lone major with ".0", and normalises negative components to zero. `IsClientSupported` parses both strings this way and returns `client >= minimum`. Whatever follows the dash is gone before any comparison takes place.

That is the gap. `StripBuildMetadata` keeps a pre-release suffix such as "-rc1" in `Product` on purpose. The client sends `Product` as its version header and compares it against the server's minimum. So a release-candidate build really does report something like "1.3.0-rc1". Under the current lines, `IsClientSupported("1.3.0-rc1", "1.3.0")` parses both sides to 1.3.0 and returns true. Semantic versioning says the opposite: 1.3.0-rc1 precedes 1.3.0. A server that raises its minimum to a final release because the candidate had a sync bug would still accept the candidate.

The other case is the pre-release ladder itself. Take `IsClientSupported("1.3.0-beta.2", "1.3.0-beta.10")`. Today both sides become 1.3.0 and the result is true. With proper precedence, "2" and "10" are numeric identifiers compared by value. beta.2 is lower, so the answer is false.

The public `TryParse` cannot change shape or result. Tests expect "v1.2.3-rc1+abc" to parse, "2" to parse, and "latest" to fail. The update-available check in the probe also relies on the plain `Version` it hands back. I therefore move the body into a private parser that also returns the pre-release identifiers, and make `TryParse` a one-line wrapper that discards them. The `Version` it produces is computed exactly as before.

In the private parser I split the suffix handling in two. The '+' metadata is cut first, because build metadata never affects precedence. Cutting it first also stops a '-' inside the metadata, as in "1.0.0+build-5", from being read as a pre-release. After that I look for the first '-' in what remains. Its tail is split on '.' into identifiers, with empty entries removed, and the core is cut at the dash. The string fed to `Version.TryParse` ends at whichever of '-' or '+' comes first. That is the same cut `IndexOfAny` made, so every input that parsed before parses to the same `Version` now, and every input that failed still fails. The identifiers are only stored in the out parameter after a successful parse. The out parameter is initialised to an empty array at the top, so early returns leave it defined.

A trailing dash with nothing after it, as in "1.0.0-", still parses as before. With empty entries removed it yields no identifiers, so it ranks as a plain release. That matches the old leniency rather than adding a new rejection path. The method's own comment promises that unparseable input counts as compatible, so I would rather not turn odd strings into failures.

The comparison lives in a private precedence helper. It compares the numeric cores with `Version.CompareTo` first. Both cores come out of the normalising constructor with three components, so no unset -1 field can skew the result. If the cores are equal and one side has no identifiers, the release outranks the pre-release. I express that as `rightPreRelease.Length.CompareTo(leftPreRelease.Length)`, which also gives zero when both sides are releases. Otherwise the shared identifiers are compared in order, and if all of them match, the longer list ranks higher. So "rc" is below "rc.1".

Identifier comparison follows the usual rules. Two all-digit identifiers compare by magnitude. A numeric identifier ranks below an alphanumeric one. Two alphanumeric identifiers compare ordinally. For the numeric case I strip leading zeros, then compare by length and then ordinally. That avoids overflowing an integer type on absurdly long digit runs without needing a parse. The digit test is a small loop over '0'..'9' rather than a culture-sensitive or Unicode-wide digit check, because identifiers are ASCII.

One consequence is worth stating: "rc10" against "rc9" is an alphanumeric comparison, so "rc10" sorts lower. That is correct semantic-versioning behaviour. Release tags that want numeric ordering should use "rc.10". I am not special-casing it, because the point of the change is to follow the standard ordering rather than invent one.

The caller-visible difference is limited to `IsClientSupported`. It now returns false when both strings parse, the cores are equal or the client's core is lower, and the client's pre-release ranks below the minimum. For example, `IsClientSupported("1.3.0-rc1", "1.3.0")` flips from true to false. `IsClientSupported("1.3.1-rc1", "1.3.0")` stays true because the core is already higher. Missing or unparseable input on either side still returns true, and the existing test expectations all hold. "1.2.9" against "1.3" is lower on the core. "1.3.0" against "1.3" is equal with neither side a pre-release. The null cases return early as before. I add a summary on `IsClientSupported` stating this rule, and rewrite the comment about dropping suffixes, which would otherwise claim that pre-release text is simply discarded.

The update prompt in the client probably still compares the plain `Version` values from `TryParse`. So a user on "1.3.0-rc1" is not yet told that "1.3.0" is newer. That check lives elsewhere and is not part of this change.

Tests should pin down the following. Equal cores with one pre-release side give false in the client-is-pre-release direction and true in the other. "beta.2" against "beta.10" gives false. A numeric identifier ranks below an alphanumeric one, so "1.0.0-1" does not satisfy "1.0.0-alpha". "rc" against "rc.1" gives false. Build metadata containing a dash, such as "1.3.0+build-5" against "1.3.0", gives true. And `TryParse` still returns 1.2.3 for "v1.2.3-rc1+abc".

@@ -24,25 +24,36 @@
         return plus < 0 ? raw : raw[..plus];
     }
 
+    /// <summary>Returns false only when both versions parse and the client precedes the
+    /// minimum under semantic-versioning precedence. A pre-release ranks below its
+    /// release, so "1.3.0-rc1" does not satisfy a minimum of "1.3.0".</summary>
     public static bool IsClientSupported(string? clientVersion, string? minimumVersion)
     {
         // Defensive: any missing/unparseable input is treated as compatible.
-        if (string.IsNullOrWhiteSpace(minimumVersion) || !TryParse(minimumVersion, out var minimum))
+        if (string.IsNullOrWhiteSpace(minimumVersion)
+            || !TryParseWithPreRelease(minimumVersion, out var minimum, out var minimumPreRelease))
         {
             return true;
         }
 
-        if (string.IsNullOrWhiteSpace(clientVersion) || !TryParse(clientVersion, out var client))
+        if (string.IsNullOrWhiteSpace(clientVersion)
+            || !TryParseWithPreRelease(clientVersion, out var client, out var clientPreRelease))
         {
             return true;
         }
 
-        return client >= minimum;
+        return ComparePrecedence(client, clientPreRelease, minimum, minimumPreRelease) >= 0;
     }
 
-    public static bool TryParse(string? value, out Version version)
+    public static bool TryParse(string? value, out Version version) =>
+        TryParseWithPreRelease(value, out version, out _);
+
+    // Parses like TryParse but also returns the dot-separated pre-release
+    // identifiers (empty for a release). Build metadata is always discarded.
+    private static bool TryParseWithPreRelease(string? value, out Version version, out string[] preRelease)
     {
         version = new Version(0, 0, 0);
+        preRelease = [];
         if (string.IsNullOrWhiteSpace(value))
         {
             return false;
@@ -54,11 +65,21 @@
             trimmed = trimmed[1..];
         }
 
-        // Drop pre-release / build-metadata suffixes before the strict Version
-        // parse, which doesn't accept '-' or '+'.
-        var dash = trimmed.IndexOfAny(['-', '+']);
+        // Build metadata ('+' onwards) never affects precedence, so drop it first;
+        // this also keeps a '-' inside the metadata from being read as a pre-release.
+        var plus = trimmed.IndexOf('+');
+        if (plus >= 0)
+        {
+            trimmed = trimmed[..plus];
+        }
+
+        // Set the pre-release suffix aside for precedence comparison; the strict
+        // Version parse doesn't accept '-'.
+        string[] identifiers = [];
+        var dash = trimmed.IndexOf('-');
         if (dash >= 0)
         {
+            identifiers = trimmed[(dash + 1)..].Split('.', StringSplitOptions.RemoveEmptyEntries);
             trimmed = trimmed[..dash];
         }
 
@@ -79,7 +100,74 @@
             parsed.Major,
             parsed.Minor < 0 ? 0 : parsed.Minor,
             parsed.Build < 0 ? 0 : parsed.Build);
+        preRelease = identifiers;
         return true;
+    }
+
+    // Semantic-versioning precedence: numeric core first, then a version with
+    // pre-release identifiers ranks below the same version without them.
+    private static int ComparePrecedence(Version left, string[] leftPreRelease, Version right, string[] rightPreRelease)
+    {
+        var core = left.CompareTo(right);
+        if (core != 0)
+        {
+            return core;
+        }
+
+        if (leftPreRelease.Length == 0 || rightPreRelease.Length == 0)
+        {
+            // A release outranks any pre-release; two releases are equal.
+            return rightPreRelease.Length.CompareTo(leftPreRelease.Length);
+        }
+
+        var shared = Math.Min(leftPreRelease.Length, rightPreRelease.Length);
+        for (var i = 0; i < shared; i++)
+        {
+            var result = CompareIdentifier(leftPreRelease[i], rightPreRelease[i]);
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+
+        // All shared identifiers match: the longer set ranks higher.
+        return leftPreRelease.Length.CompareTo(rightPreRelease.Length);
+    }
+
+    private static int CompareIdentifier(string left, string right)
+    {
+        var leftNumeric = IsNumeric(left);
+        var rightNumeric = IsNumeric(right);
+        if (leftNumeric && rightNumeric)
+        {
+            // Compare digit strings by magnitude without overflowing a numeric type.
+            var leftDigits = left.TrimStart('0');
+            var rightDigits = right.TrimStart('0');
+            return leftDigits.Length != rightDigits.Length
+                ? leftDigits.Length.CompareTo(rightDigits.Length)
+                : string.CompareOrdinal(leftDigits, rightDigits);
+        }
+
+        if (leftNumeric != rightNumeric)
+        {
+            // Numeric identifiers always rank below alphanumeric ones.
+            return leftNumeric ? -1 : 1;
+        }
+
+        return string.CompareOrdinal(left, right);
+    }
+
+    private static bool IsNumeric(string identifier)
+    {
+        foreach (var c in identifier)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+
+        return identifier.Length > 0;
     }
 
     static LorrirexVersion()
